How often a turf refreshes its integrity and income (a random 30–90 minutes) and how often it tops up dealers (4 or 5 hours) is fixed in code. Every other turf tuning value can already be set in the TURVES configuration section. Server owners and players who want faster or slower turf economies should be able to set both ranges there. Today's timings should stay the defaults.

The refresh step in Update picks its next gap with Random.Next(30, 91), which gives 30 to 90 minutes inclusive. The restock step uses Random.Next(4, 6), which gives 4 or 5 hours. Both ranges are literal numbers next to comments that repeat them. Everything else that shapes the turf economy (EconomyRatio, EconomicFactor, UpkeepMultiplier, IncomeMultiplier, KillMultiplier) is already read once from the TURVES section with a default string. So the timings are the odd ones out. Anyone rebalancing how quickly turfs recover or how often dealers appear has to change code.

I will follow the pattern the class already uses. I add four public static int fields, MinRefreshMinutes, MaxRefreshMinutes, MinRestockHours and MaxRestockHours. Each is parsed with int.Parse and CultureInfo.InvariantCulture from Main.Configuration.GetValue<string>("TURVES", key, default). The defaults are "30", "90", "4" and "5", so an existing configuration without these keys behaves exactly as now. I read them in a static initializer rather than per call, because the other tuning values are also read once. Reading the configuration on every Update would be out of step with them and needlessly costly. A bad value fails the same way a bad EconomyRatio already does, by throwing while the type initializes. I keep that for consistency instead of adding a special fallback.

The keys take inclusive maximums. A user writing 90 expects 90 minutes to be possible, so the upper bound passed to Random.Next is the maximum plus one. One edge case needs care: Random.Next throws ArgumentOutOfRangeException when minValue exceeds maxValue. A configuration that swaps the bounds would then break every turf's Update. To avoid that, I use Math.Max(min, max) as the effective maximum, so a swapped pair collapses to the minimum. Zero or negative values are not rejected. They just make the interval comparison true on every tick, which is a legitimate if extreme choice. I leave them alone.

Worked examples: with no new keys, the refresh draw is Random.Next(30, Math.Max(30, 90) + 1) = Random.Next(30, 91), identical to today. The restock draw is Random.Next(4, 6), also identical. With MinRefreshMinutes=10 and MaxRefreshMinutes=20, the draw becomes Random.Next(10, 21), so refreshes come every 10 to 20 minutes. The elapsedDays conversion still feeds UpdateIntegrity proportionally. With MinRestockHours=6 and MaxRestockHours=2, the draw becomes Random.Next(6, 7), always 6 hours, instead of an exception.

The comments that quote the old numbers become false, so I rewrite them: the refresh-interval comment, the restock comment that explains Random.Next(4, 6), and the header sentence about the 30–90 minute gap and the 4–5 hour top-up. The header should now say those ranges are defaults. Callers are unaffected, since no signature changes. A test should pin down that missing keys reproduce the 30–90 and 4–5 ranges, that the maximum is reachable, and that swapped bounds return the minimum without throwing.

@@ -2,7 +2,8 @@
  * Models one gang territory: its polygon area, owning gang, member count, integrity from 0 to 200
  * and drug dealers. Update, called repeatedly, runs the turf war, checks for trespassing on
  * hostile rival turfs and for takeover, recalculates integrity and player income after a random
- * 30–90 minute gap, tops dealers up every 4–5 hours, and removes dead dealers. Kills lower members
+ * 30–90 minute gap, tops dealers up every 4–5 hours (both ranges are configurable defaults), and
+ * removes dead dealers. Kills lower members
  * and integrity and record the killer gang. At zero integrity or no members the turf passes to the
  * player's gang during a turf war, otherwise to the gang with most recent kills. Turfs are built
  * from XML; after a save is restored, Load rebuilds the non-serialized parts from turves.xml
@@ -53,6 +54,26 @@
         CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Inclusive bounds for the random gap between integrity refreshes, in minutes, and between
+        /// dealer restocks, in hours. A maximum below its minimum is treated as the minimum.
+        /// </summary>
+        public static int MinRefreshMinutes = int.Parse(Main.Configuration.GetValue<string>(
+        "TURVES", "MinRefreshMinutes", "30"),
+        CultureInfo.InvariantCulture);
+
+        public static int MaxRefreshMinutes = int.Parse(Main.Configuration.GetValue<string>(
+        "TURVES", "MaxRefreshMinutes", "90"),
+        CultureInfo.InvariantCulture);
+
+        public static int MinRestockHours = int.Parse(Main.Configuration.GetValue<string>(
+        "TURVES", "MinRestockHours", "4"),
+        CultureInfo.InvariantCulture);
+
+        public static int MaxRestockHours = int.Parse(Main.Configuration.GetValue<string>(
+        "TURVES", "MaxRestockHours", "5"),
+        CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Integrity always stays between these bounds after each change; reaching MinIntegrity
         /// triggers a takeover.
         /// </summary>
@@ -261,12 +282,14 @@
                 // Set the last refresh time to the current time
                 LastRefreshTime = currentTime;
 
-                // Generate a random refresh interval between 30 and 90 minutes
-                int intervalMinutes = Random.Next(30, 91);
+                // Generate a random refresh interval between the configured bounds, both inclusive
+                // (30 to 90 minutes by default)
+                int intervalMinutes = Random.Next(MinRefreshMinutes, Math.Max(MinRefreshMinutes, MaxRefreshMinutes) + 1);
                 RefreshInterval = TimeSpan.FromMinutes(intervalMinutes);
             }
 
-            // Random.Next(4, 6) gives 4 or 5, so the next restock comes 4 or 5 hours later.
+            // The next restock comes MinRestockHours to MaxRestockHours later, both inclusive
+            // (4 or 5 hours by default).
             if (currentTime - LastRestockTime > RestockInterval)
             {
                 RestockDealers();
@@ -274,8 +297,8 @@
                 // Set the next restock time
                 LastRestockTime = currentTime;
 
-                // Generate a random interval between 4 and 5 hours
-                int intervalHours = Random.Next(4, 6);
+                // Generate a random interval between the configured bounds in hours
+                int intervalHours = Random.Next(MinRestockHours, Math.Max(MinRestockHours, MaxRestockHours) + 1);
                 RestockInterval = TimeSpan.FromHours(intervalHours);
             }
 
